A form field whose kind is outside the built-in list is always reported as invalid when it is written, and the caller has no way to say that the kind is intended. Documents that deliberately use their own kinds therefore get a report for each such field, which hides real mistakes.

Let a caller declare further kinds as acceptable on a field. The declaration should hold for that field and for every field nested below it during a write, and nowhere else. A missing kind must still be reported, and fields without any declaration must behave as they do today.

While a field is written, its kind is read into text2 and goes through two checks. A null is reported as missing, and a non-null value that fails IsKnownKind is reported as invalid. The second check consults nothing but that fixed list, so the answer depends on the string alone. A caller who uses an extra kind on purpose is treated exactly like one who has misspelled a standard kind.

The need is for an option on the field, not for a longer list. Adding entries to the list would accept them for every document in the program, and a kind that is sensible in one form may be a typing error in another. I therefore leave IsKnownKind as the first test and add a second source of accepted kinds, which stays empty until a caller fills it through AllowKind. The check in Write then calls AcceptsKind, which asks the fixed list first and the allowed kinds after that.

Children are the part that needs thought. Write walks the child array and calls Write on each non-null child, and each child then checks its own kind. If an allowance covered only the object it was set on, the caller would have to visit the whole tree and repeat it. It is also probable that the array hands out child objects built on demand, in which case an allowance set on a child beforehand could be lost. Setting it once at the top and having it apply downwards avoids both troubles.

There are several ways to carry it down. Copying the parent's set into each child would leave the allowance behind after the write, so a child later written on its own would silently accept more than it should. Passing the set as an argument would mean another signature for Write, which is an override and which the derived field classes LinkElement3 and ValueElement3 share. Putting it on the writer would make it global to the output and would reach outside this class.

I prefer a reference that exists only during the call. Just before a child is written, its writingParent is set to the current field, and a finally block puts the earlier value back. AcceptsKind starts at the field itself and follows writingParent upwards, looking in each extraKinds set on the way. Grandchildren are covered without further work, and a child's own allowance adds to what its ancestors accept. This follows the habit already present around the loop, where the writer is handed to Children and cleared in a finally block.

Restoring the previous value instead of plain null matters when the same object turns up again inside its own subtree. Entering it a second time would otherwise wipe the link that the outer write still needs. Whether the writer refuses such a repeated entry is decided elsewhere and is probably what stops the recursion today; I neither rely on more than that nor change it.

Take a parent of kind "Sidebar" with one child of kind "Sidebar", and assume the list does not contain that word. At present text2 is "Sidebar" in both writes, IsKnownKind gives false, and ReportInvalid is called twice with "Sidebar". With the new lines and AllowKind("Sidebar") called on the parent, the parent finds the word in its own set. The child has no set of its own, moves to its writingParent and finds it there, so neither is reported.

If the child's kind is "sidebar" instead, it is still reported, because the set uses the default string comparison, which is exact and case-sensitive. If the allowance is set on the child only, the parent is still reported, since the search goes upwards and never down. A null kind is reported as missing as before: the null test stands ahead of AcceptsKind, so even AllowKind(null) cannot make a missing kind acceptable. With no allowance anywhere, every extraKinds is null and AcceptsKind returns just what IsKnownKind returns.

The allowed kinds are a choice made by the caller and not something read from the dictionary, so Reset should not drop them. It goes on clearing the cached children only, and the file's opening comment has to say so. For the same reason the allowance belongs to the object it was set on and is not stored in the output; another wrapper around the same dictionary starts without it. I state that in the method's own comment, because a caller could easily expect otherwise.

A test should pin down the parent and child case, a grandchild, the differently cased value and the missing kind. It should also write a child on its own after its parent has been written and expect the report to come back, which proves that the link is gone. One more case should call Reset on the parent between AllowKind and Write and expect the parent's own kind to be accepted still.

@@ -2,8 +2,9 @@
  * Wraps a dictionary-backed element with a label, a required kind and a list of child elements of
  * the same type, and validates it while writing. GetNodeType defers to the base class and then
  * classifies its own names. Write announces each name with Enter, reports a bad label or a missing
- * or unknown kind, and writes the children recursively. Reset clears the cached children after the
- * base reset.
+ * or unknown kind, and writes the children recursively. AllowKind accepts further kinds for a field
+ * and the fields below it. Reset clears the cached children after the base reset and keeps the
+ * allowed kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected ArrayElement<FormField> Children;
 
+	// Kinds accepted in addition to the fixed list; null until AllowKind is first called.
+	private HashSet<string> extraKinds;
+
+	// The field whose Write is currently writing this one, so that its extra kinds apply here
+	// too. Null outside that call.
+	private FormField writingParent;
+
 	/// <summary>
 	/// Sets nothing itself, so the chaining constructors start from whatever initialized state the
 	/// base class gives.
@@ -115,14 +123,14 @@
 				writer.ReportInvalid(text);
 			}
 			writer.Enter(StringTable.Get(1990524646));
-			// The kind is required and must also pass IsKnownKind, so a null is reported as
-			// missing and an unlisted value as invalid.
+			// The kind is required and must also pass AcceptsKind, so a null is reported as
+			// missing and a value that is neither listed nor allowed as invalid.
 			string text2 = GetKind();
 			if (text2 == null)
 			{
 				writer.ReportMissing();
 			}
-			if (text2 != null && !IsKnownKind(text2))
+			if (text2 != null && !AcceptsKind(text2))
 			{
 				writer.ReportInvalid(text2);
 			}
@@ -142,7 +150,16 @@
 						FormField child = arrayElement[i];
 						if (child != null)
 						{
-							child.Write(writer);
+							FormField outer = child.writingParent;
+							child.writingParent = this;
+							try
+							{
+								child.Write(writer);
+							}
+							finally
+							{
+								child.writingParent = outer;
+							}
 						}
 					}
 				}
@@ -213,6 +230,40 @@
 		SetStringValue(StringTable.Get(1990524646), value);
 	}
 
+	/// <summary>
+	/// Accepts a kind outside the fixed list whenever this field, or a field below it, is written
+	/// from here. The comparison is exact and case-sensitive. The allowance is held by this object
+	/// and is not stored in the underlying dictionary.
+	/// </summary>
+	public void AllowKind(string kind)
+	{
+		if (extraKinds == null)
+		{
+			extraKinds = new HashSet<string>();
+		}
+		extraKinds.Add(kind);
+	}
+
+	/// <summary>
+	/// A kind passes when it is in the fixed list, or is allowed on this field or on one of the
+	/// fields that are being written around it.
+	/// </summary>
+	private bool AcceptsKind(string kind)
+	{
+		if (IsKnownKind(kind))
+		{
+			return true;
+		}
+		for (FormField field = this; field != null; field = field.writingParent)
+		{
+			if (field.extraKinds != null && field.extraKinds.Contains(kind))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Reset()
 	{
 		base.Reset();
